Missiles change flight abruptly when their sideways launch phase ends. In a single physics step the sideways speed of 3 to 5 units per second drops to zero, the forward speed jumps by one unit per second, and the turn toward the target starts from nothing. The path gets a visible kink. Make the launch blend smoothly into homing during the closing part of the sideways phase. Early drift should stay as it is. Once the sideways phase is over, the speed and turn-rate rules and the moment the trail appears must match today's, and firing a missile must need nothing new from callers.

The kink comes from one comparison. GetMoveVector asks whether FlyTime is below Vtime and takes one of two entirely separate branches. Below it, the whole of Vspeed is added to the move and the rotation is left alone. At or above it, Vspeed is ignored, the missile slerps toward the target, the trail comes on and move.z goes up by one. Nothing connects the two branches, so three quantities change together in whichever step first crosses Vtime.

The sideways part is the most noticeable. Vspeed.x is 3, 4 or 5, negated on the left side, and it is of the same order as the initial forward speed of 4. Removing all of it in one step swings the direction of travel sharply even though the model has barely begun to rotate. The extra unit of forward speed arrives in that same step and adds to the jolt.

I want one number that says how much homing is in force, from 0 for pure drift to 1 for full homing, with all three quantities derived from it. The drift is scaled by one minus that weight, while the forward boost and the slerp fraction are scaled by the weight itself. Separate ramps for each would give three timings to keep in agreement, and a mismatch between them would simply be a smaller version of the present problem.

The obvious place for the blend is after Vtime, but I prefer the stretch just before it. A ramp starting at Vtime would postpone full homing, and a missile can already spend up to a second drifting, so a close target would get even less steering than it does now. With the ramp ending at Vtime, the rules for speed and turning are the present ones from that point on. The price is a slightly narrower sideways swing, which I find easier to accept than weaker guidance.

I settle on 0.3 s for the handoff. Vtime is JumpTime plus a random amount up to JumpTime, so it lies between 0.5 and 1 s, and the ramp therefore starts between 0.2 and 0.7 s after launch. Every missile keeps a stretch of undiluted drift. That only holds while the handoff is shorter than JumpTime, so the constant carries a comment saying so. It must also stay above zero because it is a divisor.

For the shape I use Mathf.SmoothStep, which clamps its input and is flat at both ends. A linear ramp would remove the jump but leave a corner where the fade begins and another where it finishes. I compute the input as one minus the remaining time over the handoff length, so that it is exactly 1 when FlyTime equals Vtime and the clamp takes care of everything later. Measuring forward from the start of the ramp could land a rounding error short of 1 at that boundary.

Take a missile with acceleration 2, Vtime 0.8 and a sideways speed of 4. At FlyTime 0.78 the present code gives a sideways speed of 4 and a forward speed of about 4.61, and at 0.8 it gives 0 and 5.64. With the blend, the weight at 0.78 is about 0.987, so the sideways speed is about 0.05 and the forward speed about 5.60. At 0.8 the result is again 0 and 5.64, with the same slerp fraction of 0.0256, and the step between the two is now small.

Halfway through the ramp, at 0.65, the same missile has a weight of 0.5. Today it moves at 4 sideways and about 4.42 forward without turning. With the blend it moves at 2 sideways and about 4.92 forward, and the slerp fraction is about 0.0085. At 0.4 the ramp has not begun, so both versions give 4 sideways and 4.16 forward. Over a full handoff the fade removes half of what the drift would have covered in 0.3 s, which is 0.45 to 0.75 units depending on the speed drawn.

Turning the missile inside a method called GetMoveVector is awkward, and the weight makes it more so. I split the rotation into its own step, run it before the move is computed as happens now, and let GetMoveVector only compute. The rotation step returns early at weight zero, so pure drift still neither rotates nor reads the target's position there. The literal 25 in the turn fraction becomes the square of MaxRotationTime, which is 5, so the full snap at 5 s stays put.

The trail should not follow the weight. It comes on today when FlyTime reaches Vtime, and I keep that exact comparison instead of testing for a weight of 1, which rounding could reach slightly early. Assigning the comparison result directly also keeps it off before then, which agrees with how Fire leaves it.

One consequence needs care: steering now reads info.FireTarget.position up to 0.3 s sooner. UpdateBullet already reads that position on each step that gets past the hit branch whenever IsFollowTarget is set, and Fire passes true as the last argument to CreateFireInfo, which is probably that flag. So I expect no new exposure to a vanished target. WillHit receives the move by reference, and since the path differs a little, the step on which contact is found may shift too. The battleship code calls Fire with the same six arguments, and that signature is untouched.

A test should pin the weight at the edges: 0 at or before the start of the ramp, 0.5 at its midpoint, 1 at Vtime and after. It should also check that consecutive steps around Vtime no longer differ by the whole sideways speed, that left and right missiles mirror each other, and that the trail stays off until Vtime. A Vtime of exactly 0.5 is worth including, because that leaves the shortest stretch of plain drift. How the curve looks in play still has to be judged by eye, and the handoff length is the value to tune.

@@ -1,9 +1,10 @@
 /*
  * Flies a missile in two phases, moving it by one fixed-timestep amount per UpdateBullet call.
- * Fire spawns the missile with the weapon's rotation and its trail off. For the first Vtime
- * seconds it drifts sideways by Vspeed while flying forward. After that it slerps toward the live
- * target with the trail on. Once WillHit reports contact, the next call plays the hit sound and
- * returns true.
+ * Fire spawns the missile with the weapon's rotation and its trail off. At first it drifts
+ * sideways by Vspeed while flying forward. Over the last HandoffTime seconds before Vtime the
+ * drift fades out while the turn toward the live target and the homing boost fade in. From Vtime
+ * on it slerps toward the target at full strength with the trail on. Once WillHit reports
+ * contact, the next call plays the hit sound and returns true.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private const float JumpTime = 0.5f;
     private const float MaxRotationTime = 5f;
     private const float MissileInitSpeed = 4f;
+    // Forward speed in units per second that full homing adds.
+    private const float HomingBoost = 1f;
+    // Seconds before Vtime over which drifting blends into homing. Keep it above 0 and below
+    // JumpTime, the shortest possible Vtime, so that every missile starts with plain drift.
+    private const float HandoffTime = 0.3f;
     protected override WeaponEffectType EffectType
     {
         get
@@ -32,8 +38,11 @@
             return true;
         }
         Vector3 fireTarget = info.IsFollowTarget ? info.FireTarget.position : info.OldFireTarget;
-        Vector3 move = GetMoveVector(info);
         MissileBullet bullet = (MissileBullet)info.Bullet;
+        float homing = GetHomingWeight(bullet);
+        Steer(info, bullet, homing);
+        bullet.Trail.enabled = bullet.FlyTime >= bullet.Vtime;
+        Vector3 move = GetMoveVector(bullet, homing);
         if (WillHit(bullet.Transform.position, fireTarget, ref move))
         {
             info.WillHit = true;
@@ -42,37 +51,44 @@
         bullet.FlyTime += Time.fixedDeltaTime;
         return false;
     }
-    private static Vector3 GetMoveVector(FireInfo info)
+    // Share of full homing at the current flight time: 0 while the missile only drifts, 1 from
+    // Vtime on, and a smooth ramp over the HandoffTime seconds before Vtime.
+    private static float GetHomingWeight(MissileBullet bullet)
     {
-        MissileBullet bullet = (MissileBullet)info.Bullet;
+        float remaining = bullet.Vtime - bullet.FlyTime;
+        return Mathf.SmoothStep(0f, 1f, 1f - remaining / HandoffTime);
+    }
+    private static void Steer(FireInfo info, MissileBullet bullet, float homing)
+    {
+        if (homing <= 0f)
+        {
+            return;
+        }
         Transform tBullet = bullet.Transform;
+        Quaternion target = Quaternion.LookRotation(info.FireTarget.position - tBullet.position);
+        // At full homing the turn rate grows with the square of flight time: t is 0.04 at 1 s and
+        // reaches 1, a full snap onto the target, at MaxRotationTime.
+        float t = homing * bullet.FlyTime * bullet.FlyTime / (MaxRotationTime * MaxRotationTime);
+        tBullet.rotation = Quaternion.Slerp(tBullet.rotation, target, t);
+    }
+    private static Vector3 GetMoveVector(MissileBullet bullet, float homing)
+    {
         Vector3 move = Vector3.zero;
         // Forward speed in local units per second. For example, acc 2 at FlyTime 1 gives 4 +
         // 0.5·1·1·2 = 5.
         move.z = MissileInitSpeed + 1f / 2 * bullet.FlyTime * bullet.FlyTime * bullet.AccValue;
-        if (bullet.FlyTime < bullet.Vtime)
-        {
-            move += bullet.Vspeed;
-        }
-        else
-        {
-            Quaternion target = Quaternion.LookRotation(info.FireTarget.position - tBullet.position);
-            // The turn rate grows with the square of flight time: t is 0.04 at 1 s and reaches 1,
-            // a full snap onto the target, at 5 s.
-            float t = bullet.FlyTime * bullet.FlyTime / 25;
-            tBullet.rotation = Quaternion.Slerp(tBullet.rotation, target, t);
-            bullet.Trail.enabled = true;
-            // The homing phase adds 1 unit/s, so the example speed becomes 6, which is 0.12 units
-            // over a 0.02 s step.
-            move.z++;
-        }
+        move += bullet.Vspeed * (1f - homing);
+        // Full homing adds 1 unit/s, so the example speed becomes 6, which is 0.12 units over a
+        // 0.02 s step.
+        move.z += HomingBoost * homing;
         return move * Time.fixedDeltaTime;
     }
     public void Fire(WeaponDirection dir, Transform weapon, Transform fireTarget, int effectLevel, float acc, System.Action onHit)
     {
         FireInfo fireInfo = CreateFireInfo(weapon, fireTarget, effectLevel, onHit, true);
         Vector3 start = weapon.position;
-        // The sideways phase lasts between 0.5 and 1 s.
+        // The sideways phase lasts between 0.5 and 1 s, and its last HandoffTime seconds blend
+        // into homing.
         MissileBullet bullet = (MissileBullet)CreateBullet(dir, effectLevel);
         fireInfo.Bullet = (Bullet)bullet;
         bullet.AccValue = acc;
@@ -90,8 +106,8 @@
             Vspeed = Vector3.zero,
             Vtime = JumpTime + UnityEngine.Random.Range(0f, JumpTime)
         };
-        // With integer arguments, Range excludes its maximum, so sideways speed is 3, 4 or 5,
-        // negated for the left side.
+        // With integer arguments, Range excludes its maximum, so sideways speed before the handoff
+        // is 3, 4 or 5, negated for the left side.
         bullet.Vspeed.x = UnityEngine.Random.Range(3, 6);
         if (dir == WeaponDirection.Left)
         {
